The category and snippet icons in the snippet tree are fixed to "none" inside the class, so a page cannot give category nodes and snippet nodes their own icons. Pages should be able to choose both icons. Pages that set nothing should look exactly as they do today.

Right now the two icon urls are private constants, both set to "none". As far as I know, they are the only source for the IconUrl of every category node and every snippet node this class adds. Because they are const, no caller can change them, not even per instance. Every tree built with this class therefore looks the same, whatever page hosts it.

I want to turn the two constants into instance fields that keep the same names and the same "none" default. Each field gets a public property in the same get/set shape as ShowSnippets and ShowContextMenu. Keeping the field names means the code that builds the nodes does not need to change. It just reads the instance value instead of the constant. I considered extra constructor parameters. Properties fit better: the existing options are already set after construction, the way ShowContextMenu and ShowSnippets are set in the move-category applet. New constructor parameters would also push every existing constructor call into an overload for no benefit.

Nothing changes for callers that never touch the new properties. CategoryIconUrl and SnippetIconUrl both read "none", and the nodes get "none" as before. If a page sets CategoryIconUrl to "folder.gif" before calling CreateSnippetTree, each category node is added with "folder.gif", and snippet nodes still get "none". The value is passed through unchecked, so a null or empty url reaches the node as is. I leave that to the page, just as ProductFamily is taken as given. Only nodes added after the property is set are affected. Nodes already on the page keep their icon until UpdateTree resets and refills that branch.

A test should pin down two things. First, a fresh tree reports "none" for both properties. Second, after setting CategoryIconUrl, the CmdAddTreeNode commands sent for categories carry the new url while those for snippets keep the snippet url. The test can read these commands through the AddPageCommand delegate it supplies.

@@ -21,8 +21,11 @@
         /// Id of the tree control, passed in every command so the page knows which tree to change.
         /// </summary>
         private string m_snippetTreeID = string.Empty;
-        private const string m_categoryIconUrl = "none";
-        private const string m_snippetIconUrl = "none";
+        /// <summary>
+        /// Icon urls given to each new category and snippet node; both default to "none".
+        /// </summary>
+        private string m_categoryIconUrl = "none";
+        private string m_snippetIconUrl = "none";
 
         /// <summary>
         /// Every change to the tree is sent as a Command through this delegate, and its Result is
@@ -39,6 +42,24 @@
         private AddPageCommand m_addPageCommand;
 
         private CreateComponent m_createComponent;
+
+        /// <summary>
+        /// Icon url given to every category node added after it is set.
+        /// </summary>
+        public string CategoryIconUrl
+        {
+            get { return m_categoryIconUrl; }
+            set { m_categoryIconUrl = value; }
+        }
+
+        /// <summary>
+        /// Icon url given to every snippet node added after it is set.
+        /// </summary>
+        public string SnippetIconUrl
+        {
+            get { return m_snippetIconUrl; }
+            set { m_snippetIconUrl = value; }
+        }
 
         public string ProductFamily
         {
